Overlay elements can only be given a fixed width or height from configuration text. Writing "auto" silently produces 100, and there is no way to keep an element within bounds, because minimum and maximum sizes are not recognised at all. Texts of varying length therefore get clipped or leave gaps.

Please let "auto" for width and height mean that the element sizes itself, and accept minwidth, maxwidth, minheight and maxheight. A limit may be a number or "none", and an unusable limit should simply not restrict the element. Other unreadable widths and heights keep giving 100.

The value side treats width and height as plain numbers. The text goes through double.TryParse, a success returns the number, and everything else returns (double)100. The comment there even names "auto" as one of the texts that become 100. That is the one word a person who knows WPF is most likely to write for a size, and it yields a fixed size that has nothing to do with the content.

The name side has a matching gap. Next to height there is no comparison for any of the minimum or maximum sizes, so a configuration entry called "maxwidth" finds no property. The closing comment of the value method says that a property without a branch ends as null, so even a caller that passed FrameworkElement.MaxWidthProperty directly would get no value. Both halves have to learn the four limits together, because the header says UIOverlayHandler feeds the first result into the second.

I see these as one need rather than two. An automatic size without bounds lets a long text push an element across the screen, and bounds are of little use while every element has to carry a fixed size. Together they let somebody write a width of "auto" with a maxwidth of 400 and get an element that follows its content up to a point.

For the automatic size, WPF already has a representation: Width and Height hold double.NaN when they are not set, and XAML's Auto is converted to the same value. So returning double.NaN for "auto" is enough, and the result is still a boxed double like the other results of that branch. Returning DependencyProperty.UnsetValue or null would be the alternative, but null already means there is no usable value, and a caller probably skips it. That would leave whatever size the element had before instead of making it automatic.

I check for "auto" before the number is parsed and leave the rest of the branch as it is. The text "250" still parses and gives 250, and a typo such as "25o" still gives 100. That fallback is questionable in itself, but existing configurations may lean on it and the request only asks for "auto" to change. The comment that uses "auto" as its example of unparsable text becomes false, so it needs a different example; "wide" serves.

The limits cannot simply join the width and height condition, tempting as that is with four more comparisons in one if. A fallback of 100 is wrong for them: a mistyped maximum would squeeze the element to 100, and a mistyped minimum would force it up to 100. An unusable limit should not restrict anything, which means 0 for a minimum and positive infinity for a maximum. Those are also the WPF defaults for these properties, so a bad entry behaves as if no limit had been configured.

The limits also need a stricter check than the plain parse. WPF validates the values of these properties when they are set: negative numbers and NaN are refused for all four, and infinity is refused for the minimums. Such a refusal is an ArgumentException from SetValue, raised in the caller and not inside this method, where the catch block would show a message box. I would rather never hand out a value that the property is bound to reject.

So a small shared helper decides whether a text is a usable limit: it has to parse, be at least 0 and not be infinite. The comparison limit >= 0 is false for NaN, so that case needs no test of its own. Zero passes, which is right, since a maximum of 0 is legal in WPF even if it is rarely useful. The two methods on top of the helper differ only in what they return for "none" and for text they cannot use.

"none" deserves its own word although the fallback gives the same result. The file already has explicit branches whose result equals the fallback, and a named word tells a configuration author that having no limit is a legitimate choice, not an accident of bad input. I do not want to rely on double.TryParse reading "infinity", because how it treats the casing and the symbol depends on the runtime and the culture.

Two inputs make the difference concrete. For the name "width" and the text "auto", the present code fails to parse and returns 100; with the new check it returns double.NaN and the element is laid out automatically. For the name "maxwidth" and the text "400", the present lookup has no match, so nothing can be applied; afterwards the name resolves to FrameworkElement.MaxWidthProperty and the text gives 400. With the text "-5" the same property gives positive infinity, because the helper turns the negative number down.

Number format is something I keep deliberately consistent. Width and height are read with the current culture, and the limits use the same overload of double.TryParse. Reading the limits with the invariant culture would be safer for files that travel between machines, but then "120,5" could mean one thing for width and another for maxwidth in the same file. If that ever changes, it should change for all sizes at once.

There are combinations this code cannot judge. It sees one property at a time, so a minimum larger than the maximum passes through unchanged, and WPF resolves it by letting the minimum win. Likewise "auto" does not always mean as small as the content: an element that is stretched by its alignment fills the space it is offered. Both are ordinary layout rules, and nothing in a parser of single values should try to second-guess them.

The remaining work is keeping the descriptions honest. The header counts eleven property objects, and four more make fifteen. The parameter comments on both methods are empty, which is a poor place to leave new vocabulary undocumented, so I use them to mention the new names and the words "auto" and "none". No signature changes, and the new methods are private, so callers compile as before.

A test should pin down that each of the four new names, in mixed case as well, resolves to its own property, since swapping a width and a height would be easy to miss. On the value side it should check that "auto" gives NaN for both width and height, that "wide" still gives 100, that "400" works as a limit, and that "none", "-5" and "abc" give 0 for a minimum and positive infinity for a maximum. The NaN check has to use double.IsNaN, because an == comparison with NaN is never true.

@@ -1,6 +1,6 @@
 /*
  * Turns configuration text into WPF dependency properties and values of the matching type.
- * GetDependencyPropertyFromString maps a property name, ignoring case, to one of eleven fixed
+ * GetDependencyPropertyFromString maps a property name, ignoring case, to one of fifteen fixed
  * DependencyProperty objects, with "hidden" as a second name for Visibility.
  * GetValueFromDependencyProperty then parses a value string into the type that property expects,
  * mostly falling back to a default when the text is not recognised. UIOverlayHandler calls them in
@@ -26,7 +26,9 @@
         /// <summary>
         /// returns compatible DependencyProperty from o String
         /// </summary>
-        /// <param name="property"></param>
+        /// <param name="property">
+        /// name in any casing, for example "width", "minwidth" or "maxheight"
+        /// </param>
         /// <returns></returns>
         public static DependencyProperty GetDependencyPropertyFromString(String property)
         {
@@ -57,6 +59,23 @@
                 {
                     return FrameworkElement.HeightProperty;
                 }
+                // The limits are mostly useful together with a width or height of "auto".
+                if (sProperty == "minwidth")
+                {
+                    return FrameworkElement.MinWidthProperty;
+                }
+                if (sProperty == "maxwidth")
+                {
+                    return FrameworkElement.MaxWidthProperty;
+                }
+                if (sProperty == "minheight")
+                {
+                    return FrameworkElement.MinHeightProperty;
+                }
+                if (sProperty == "maxheight")
+                {
+                    return FrameworkElement.MaxHeightProperty;
+                }
                 if (sProperty == "horizontalalignment")
                 {
                     return FrameworkElement.HorizontalAlignmentProperty;
@@ -97,7 +116,9 @@
         /// <summary>
         /// returns compatible value from DependencyProperty 
         /// </summary>
-        /// <param name="val"></param>
+        /// <param name="val">
+        /// text of the value; width and height also take "auto", the size limits also take "none"
+        /// </param>
         /// <param name="depProperty"></param>
         /// <returns></returns>
         public static object GetValueFromDependencyProperty(String val, DependencyProperty depProperty)
@@ -154,14 +175,27 @@
                 }
                 if (depProperty == FrameworkElement.WidthProperty || depProperty == FrameworkElement.HeightProperty)
                 {
+                    // WPF stores an automatic size as NaN.
+                    if (sVal == "auto")
+                    {
+                        return double.NaN;
+                    }
                     double dVal;
                     // double.TryParse uses the current culture's number format. Text that does not
-                    // parse, such as "auto", becomes 100.
+                    // parse, such as "wide", becomes 100.
                     if (double.TryParse(sVal, out dVal))
                     {
                         return dVal;
                     }
                     return (double)100;
+                }
+                if (depProperty == FrameworkElement.MinWidthProperty || depProperty == FrameworkElement.MinHeightProperty)
+                {
+                    return GetLowerSizeLimit(sVal);
+                }
+                if (depProperty == FrameworkElement.MaxWidthProperty || depProperty == FrameworkElement.MaxHeightProperty)
+                {
+                    return GetUpperSizeLimit(sVal);
                 }
                 if (depProperty == FrameworkElement.HorizontalAlignmentProperty)
                 {
@@ -286,5 +320,57 @@
             // Reached for a property with no branch above, or after an exception.
             return null;
         }
+
+        /// <summary>
+        /// returns the value for MinWidth or MinHeight, 0 means no limit
+        /// </summary>
+        /// <param name="sVal"></param>
+        /// <returns></returns>
+        private static double GetLowerSizeLimit(String sVal)
+        {
+            if (sVal == "none")
+            {
+                return 0;
+            }
+            double dVal;
+            if (TryParseSizeLimit(sVal, out dVal))
+            {
+                return dVal;
+            }
+            // Unusable text does not restrict the element, which is the same result as "none".
+            return 0;
+        }
+
+        /// <summary>
+        /// returns the value for MaxWidth or MaxHeight, positive infinity means no limit
+        /// </summary>
+        /// <param name="sVal"></param>
+        /// <returns></returns>
+        private static double GetUpperSizeLimit(String sVal)
+        {
+            if (sVal == "none")
+            {
+                return double.PositiveInfinity;
+            }
+            double dVal;
+            if (TryParseSizeLimit(sVal, out dVal))
+            {
+                return dVal;
+            }
+            // Unusable text does not restrict the element, as for the lower limit.
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// reads a size limit in the current culture's number format, as for width and height
+        /// </summary>
+        /// <param name="sVal"></param>
+        /// <param name="limit"></param>
+        /// <returns>false if the text is no number or WPF would reject it as a limit</returns>
+        private static bool TryParseSizeLimit(String sVal, out double limit)
+        {
+            // The comparison with 0 is false for NaN too, so NaN never gets through.
+            return double.TryParse(sVal, out limit) && limit >= 0 && !double.IsInfinity(limit);
+        }
     }
 }
